Several scenes do one-shot work from code that runs every frame: the finish and the fall start the GameOver load, the exit panel hides the banner and shows the interstitial, and the splash fills its bar. If any of that work were redone every frame, these tests would still pass. Contains and EndsWith only check that a line appears, not how often. Each scene load and each ad call that should happen once needs to be checked as happening once. Screens that wait for a button must also be checked to stay quiet while held for a few extra frames.

These tests drive whole scenes frame by frame and read back what the scene wrote to the captured output. The ad and scene plumbing writes lines such as "Scene GameOver", "Banner ad hidden: …" and "Interstitial ad destroyed: …". The checks on those lines are all presence checks. `Assert.Contains(ShownThenReleased("GameOver"), output.ToString())` passes whether the finish queued one GameOver load or fifty. `Assert.EndsWith("Banner ad hidden: " + ADMOB_ID.ADID.Banner_Id, …)` after the exit panel opens passes just as well if the panel hides the banner again on every frame, because the last line is the same either way.

That is the gap. The costly mistakes in a scene like this live in per-frame code: an Update or a collision callback that keeps calling the scene loader while the ball rests on the finish, or a panel that keeps hiding the banner and showing the interstitial while it is open. None of these would change any value the tests read today. The most telling case is the ball that rolls off the floor, which sits below the floor for many frames before the GameOver scene opens. If the loss condition is checked every frame, nothing currently stops it from issuing a load every one of those frames.

I do not want to touch the game code here. I want the suite to pin that one-shot work stays one-shot, so any per-frame regression fails loudly. Two small helpers cover it. The first counts how often a line occurs in a `StringWriter`. The second runs a number of frames and returns only the text written during them. With these, every place where a scene is entered through `Play.FramesUntil` can assert exactly one "Scene X" line. Every screen that waits for a button can be held for some idle frames, with the assertion that no new scene request or ad call appears meanwhile.

The counter walks the text with `IndexOf` using `StringComparison.Ordinal`. The default string overload of `IndexOf` is culture-sensitive, which is both slower and the wrong meaning for log lines made of identifiers. Ordinal comparison needs `using System;`, so the import comes along. After each hit the search resumes at the end of the match, so the count is of non-overlapping occurrences. That is what "how many times was this line written" means.

The idle helper reads `output.GetStringBuilder().Length` before running the frames and takes a `Substring` from that point afterwards. This keeps the idle assertions independent of whatever the scene wrote while loading. For example, a "Scene Splash" line that `Play.Load` may or may not write is never considered, because it is already in the buffer before the idle frames start.

For the splash, the current test stops checking once the bar reads "100", the exit image is shown and the promo sprite has loaded. I hold it for 30 more frames and assert three things: no "Scene " line appears, the percent still reads "100", and the exit image is still active. A splash that restarted its fill, or kept re-triggering its own transition, breaks one of those. After the exit click, the output must hold exactly one "Scene Menu".

In the menu, the exit panel is the interesting part. Once it is open and the promo sprite is in place, I hold 30 frames and require that no "Banner ad" line and no "Interstitial ad shown" line is written, and that the panel is still open. After BackMe, the existing EndsWith on "Banner ad shown" stays. The following 30 frames must add no banner line at all, so a menu that re-shows its banner every frame is caught. The final PlayClick must yield exactly one "Scene LevelScene".

In the finish test, each pass of the loop gets its output from `Play.Level(level)`, which is probably a fresh writer per call, since every other test treats the result of a load that way. So after the existing `ShownThenReleased` check, exactly one "Scene GameOver" is the right count in both passes. The existing string already contains "Scene GameOver" once, so the new count agrees with it rather than contradicting it.

The rolling-off test does not keep its output today. It now keeps what `Play.Level(1)` returns and asserts exactly one "Scene GameOver" after the loss, next to the unchanged check that "Win" is 0.

The GameOver test loads the scene three times. The first load already keeps its output. I hold that screen for 30 idle frames with no "Scene " line, then re-check the Win/Next/Lost/Replay visibility, and after Next I require exactly one "Scene LevelScene". The other two loads now reassign `output`, so Replay can be held to one "Scene level_3" and Menu to one "Scene Menu". The existing assertions on visibility and on the released interstitial stay exactly as they are.

Here is what this means for one input. Suppose the loss check calls the loader on every frame while the ball is below the floor, and the engine takes a few frames to switch scenes. The rolling-off output then holds "Scene GameOver" three or four times. Today's test still passes, since it only reads "Win" afterwards. With the count, it fails with expected 1 and actual 3 or 4. With a correct scene the output holds that line once and both versions pass.

A second input: a panel that calls the banner hide from Update. Under the present lines, after ExitClick the output ends with "Banner ad hidden: " plus the banner id, and the EndsWith passes. Under the new lines, the 30 idle frames return a string with 30 more such lines, and `DoesNotContain("Banner ad", …)` fails on it.

The main edge case is counting from the wrong starting point. A click can call the loader synchronously inside `Program.Run`, before any frame runs. Measuring a before-and-after delta around `FramesUntil` would therefore miss the first load and report zero new loads. Counting the whole output of a freshly loaded scene avoids that. It still relies on no scene writing a "Scene X" line for a scene other than itself at load time, which the existing `ShownThenReleased` expectations probably already assume. "Scene Menu" and "Scene GameOver" are not prefixes of any other scene name used here, so the substring count cannot be inflated by a different scene.

The idle checks look only for "Scene " and "Banner ad"/"Interstitial ad shown". I chose these over requiring an empty string because an ad layer may legitimately log asynchronous events, such as a load completing, while the screen waits. Requiring silence would make the tests fragile for reasons unrelated to per-frame waste. The 30-frame windows are long enough to expose anything done every frame and short enough not to slow the suite noticeably.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,31 @@
         return $"shown: {id}\nInterstitial ad destroyed: {id}\nInterstitial ad destroyed: {id}\nScene {nextScene}";
     }
 
+    // How often a line turns up in the output. A load or an ad call repeated on every frame
+    // still passes a Contains check, so work that must happen once is counted.
+    static int Count(StringWriter output, string line)
+    {
+        string text = output.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // Runs the frames and returns only what the scene wrote meanwhile.
+    static string LoggedDuring(StringWriter output, int frames)
+    {
+        int before = output.GetStringBuilder().Length;
+        Play.Frames(frames);
+        return output.ToString().Substring(before);
+    }
+
     [Fact]
     public void TheSplashFillsThenShowsThePromoAndExitAndExitOpensTheMenu()
     {
         Constant.SPLASH_URL = Play.PromoText(40, 30);
-        Play.Load("Splash");
+        StringWriter output = Play.Load("Splash");
         Play.Frames(140);
         Assert.False(Play.Object("ExitImage").activeSelf);
         Assert.Equal("94", Play.Object("Percent").GetComponent<Text>().text);
@@ -26,8 +47,14 @@
         Assert.True(Play.Object("ExitImage").activeSelf);
         Assert.Equal(40, Play.Until(() => Play.Object("AdImage").GetComponent<Image>().sprite).rect.width);
 
+        // Once full, the splash sits idle: the fill does not restart and nothing loads on its own.
+        Assert.DoesNotContain("Scene ", LoggedDuring(output, 30));
+        Assert.Equal("100", Play.Object("Percent").GetComponent<Text>().text);
+        Assert.True(Play.Object("ExitImage").activeSelf);
+
         Program.Run("click OnAddExitClick");
         Play.FramesUntil("Menu");
+        Assert.Equal(1, Count(output, "Scene Menu"));
     }
 
     [Fact]
@@ -48,9 +75,16 @@
         Assert.Contains("Interstitial ad shown", output.ToString());
         Assert.EndsWith("Banner ad hidden: " + ADMOB_ID.ADID.Banner_Id, output.ToString().Trim());
 
+        // The open panel hides the banner and shows the interstitial once, not on every frame.
+        string whileOpen = LoggedDuring(output, 30);
+        Assert.DoesNotContain("Banner ad", whileOpen);
+        Assert.DoesNotContain("Interstitial ad shown", whileOpen);
+        Assert.True(panel.activeSelf);
+
         Program.Run("click BackMe");
         Assert.False(panel.activeSelf);
         Assert.EndsWith("Banner ad shown: " + ADMOB_ID.ADID.Banner_Id, output.ToString().Trim());
+        Assert.DoesNotContain("Banner ad", LoggedDuring(output, 30));
 
         Program.Run("click ExitButton");
         Assert.Contains("shown: ca-app-pub-0000000000000000/0000000000\nInterstitial ad destroyed: ca-app-pub-0000000000000000/0000000000", output.ToString());
@@ -59,6 +93,7 @@
 
         Program.Run("click PlayClick");
         Play.FramesUntil("LevelScene");
+        Assert.Equal(1, Count(output, "Scene LevelScene"));
     }
 
     [Fact]
@@ -87,6 +122,8 @@
             Program.Run("press MoveStick 100 200");
             Play.FramesUntil("GameOver");
             Assert.Contains(ShownThenReleased("GameOver"), output.ToString());
+            // The finish is touched for several frames; it still requests GameOver only once.
+            Assert.Equal(1, Count(output, "Scene GameOver"));
             Assert.Equal(1, PlayerPrefs.GetInt("Win"));
             Assert.Equal(3, PlayerPrefs.GetInt("Open"));
         }
@@ -95,10 +132,12 @@
     [Fact]
     public void RollingOffTheFloorLoses()
     {
-        Play.Level(1);
+        StringWriter output = Play.Level(1);
         Program.Run("press MoveStick 200 100");
         Play.FramesUntil("GameOver");
         Assert.Equal(0, PlayerPrefs.GetInt("Win"));
+        // The ball stays below the floor for many frames; the loss still loads GameOver once.
+        Assert.Equal(1, Count(output, "Scene GameOver"));
     }
 
     [Fact]
@@ -143,19 +182,25 @@
         PlayerPrefs.SetInt("Win", 1);
         StringWriter output = Play.Load("GameOver");
         Assert.Equal(new[] { true, true, false, false }, Play.Shown("Win", "Next", "Lost", "Replay"));
+        // The result screen waits for a button and requests no scene while idle.
+        Assert.DoesNotContain("Scene ", LoggedDuring(output, 30));
+        Assert.Equal(new[] { true, true, false, false }, Play.Shown("Win", "Next", "Lost", "Replay"));
         Program.Run("click NextButton");
         Play.FramesUntil("LevelScene");
         Assert.Contains(ShownThenReleased("LevelScene"), output.ToString());
+        Assert.Equal(1, Count(output, "Scene LevelScene"));
 
         PlayerPrefs.SetInt("Win", 0);
         PlayerPrefs.SetInt("CurrentLevel", 3);
-        Play.Load("GameOver");
+        output = Play.Load("GameOver");
         Assert.Equal(new[] { false, false, true, true }, Play.Shown("Win", "Next", "Lost", "Replay"));
         Program.Run("click ReplayButton");
         Play.FramesUntil("level_3");
-
-        Play.Load("GameOver");
+        Assert.Equal(1, Count(output, "Scene level_3"));
+
+        output = Play.Load("GameOver");
         Program.Run("click MenuButton");
         Play.FramesUntil("Menu");
+        Assert.Equal(1, Count(output, "Scene Menu"));
     }
 }
